When a driver table is turned into a list of driver entities and one of the number, date or yes/no cells cannot be read or converted, the exception says nothing about where it happened. With a large table, the bad cell then has to be hunted for by hand.

A failure on these cells should state the row number, the column with its display label where it has one, and the offending text if there was any. It may surface as a DataException, provided the original exception stays attached. Tables that convert today must give the same results, including existing fallbacks and missing columns.

The table conversion walks the rows by index and, for each typed property, takes the cell, turns it into text and passes that text to a conversion such as ToInt32(0), ToDateTime() or ToBoolean(). Nothing surrounds those expressions. Whatever goes wrong inside one of them leaves the method exactly as it was raised, and neither the loop index nor the column name goes with it, although both are known at that moment.

There are two ways a cell can fail. The first is reading it: indexing a row that is marked as deleted but still sits in dt.Rows raises DeletedRowInaccessibleException, whose text speaks of a deleted row without saying which. The second is the conversion itself. ToDateTime() and ToBoolean() take no fallback argument, so they probably throw on text they cannot parse; that still has to be checked against the helpers. If one of them quietly returns a default instead, that result simply passes through unchanged.

I want one small helper that does the read and the conversion together, since both need the same context. It takes the table, the row index, the column name and the conversion to apply, and each typed property keeps its own conversion: ID and Age still use ToInt32(0), and the dates and flags still use their calls without arguments. The alternative is a single try around the whole row, but that would know the row and not the column unless a variable were updated before every assignment, which is easy to get wrong later. Checking values up front with a separate parser is worse, because its idea of a valid date could differ from that of ToDateTime().

Take a table whose third row holds the text 2021-13-45 in CreateDate. Today, if ToDateTime() rejects it, the caller gets that bare exception and no position. With the helper, the caller gets a DataException reading 司机数据第3行，字段CreateDate, then the display label, then the value in quotes and 无法转换. The row number is the index plus one, so index 2 is reported as 3. The rejected exception is the inner one, so its own message and stack are still available.

Now take a table with an ID column whose first row is deleted. Today dt.Rows[0]["ID"] throws DeletedRowInaccessibleException with no row number. Afterwards the message is 司机数据第1行，字段ID无法读取, with that exception inside. The text variable is still null at that point, which is how the helper tells an unreadable cell from an unconvertible one. An empty string is a real value and is quoted as such. ID has no display label, so the label lookup has to tolerate a miss; otherwise the error path would throw its own error and hide the first one.

Successful conversions must not move. A DBNull cell still becomes an empty string before ToInt32(0) sees it, and text that ToInt32(0) already maps to its fallback stays mapped, with no new complaint. The Contains checks remain in front of each call, so a partial table still leaves the missing properties alone. What a caller can notice is the exception type: code catching, say, FormatException around this method would now have to look at InnerException. DataException seems the right carrier, since DeletedRowInaccessibleException already derives from it.

The plain string columns such as Ch and Name stay as direct reads. They have no conversion to fail, and leaving them out also keeps names, phone numbers and addresses from ever being quoted in an error text. The cost is that a deleted row in a table without an ID column may still fail on a string column with the bare exception. I accept that, because the need here concerns the typed cells.

A test should pin the deleted-row case first, as it depends only on the platform: row number, column name, and the type of the inner exception. A second should feed unparseable date text and check that the value and label appear, once the helper's behaviour is confirmed. A third should convert a valid table with a DBNull Age and no PyDate column, and compare it with today's result.

@@ -100,14 +100,14 @@
                 // A column is copied only when the table has it, so partial result sets still
                 // convert, and missing columns leave the property at its constructed value. A
                 // DBNull cell becomes an empty string through ToString before ToInt32 sees it.
-                if (dt.Columns.Contains("ID")) { enetity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0); }
+                if (dt.Columns.Contains("ID")) { enetity.ID = ConvertCell(dt, i, "ID", text => text.ToInt32(0)); }
                 if (dt.Columns.Contains("Ch")) { enetity.Ch = dt.Rows[i]["Ch"].ToString(); }
                 if (dt.Columns.Contains("Name")) { enetity.Name = dt.Rows[i]["Name"].ToString(); }
                 if (dt.Columns.Contains("Company")) { enetity.Company = dt.Rows[i]["Company"].ToString(); }
                 if (dt.Columns.Contains("Mobile")) { enetity.Mobile = dt.Rows[i]["Mobile"].ToString(); }
-                if (dt.Columns.Contains("Birthday")) { enetity.Birthday = dt.Rows[i]["Birthday"].ToString().ToDateTime(); }
+                if (dt.Columns.Contains("Birthday")) { enetity.Birthday = ConvertCell(dt, i, "Birthday", text => text.ToDateTime()); }
                 // Age takes the same string-then-ToInt32(0) path as ID.
-                if (dt.Columns.Contains("Age")) { enetity.Age = dt.Rows[i]["Age"].ToString().ToInt32(0); }
+                if (dt.Columns.Contains("Age")) { enetity.Age = ConvertCell(dt, i, "Age", text => text.ToInt32(0)); }
                 if (dt.Columns.Contains("Address")) { enetity.Address = dt.Rows[i]["Address"].ToString(); }
                 if (dt.Columns.Contains("ZjCode")) { enetity.ZjCode = dt.Rows[i]["ZjCode"].ToString(); }
                 if (dt.Columns.Contains("JszCode")) { enetity.JszCode = dt.Rows[i]["JszCode"].ToString(); }
@@ -117,11 +117,11 @@
                 if (dt.Columns.Contains("ZgzTerm")) { enetity.ZgzTerm = dt.Rows[i]["ZgzTerm"].ToString(); }
                 // For a bool-typed column, ToString renders the cell as "True" or "False", and
                 // that text is what ToBoolean receives. No default argument is passed.
-                if (dt.Columns.Contains("GqKh")) { enetity.GqKh = dt.Rows[i]["GqKh"].ToString().ToBoolean(); }
-                if (dt.Columns.Contains("PyXy")) { enetity.PyXy = dt.Rows[i]["PyXy"].ToString().ToBoolean(); }
-                if (dt.Columns.Contains("PyDate")) { enetity.PyDate = dt.Rows[i]["PyDate"].ToString().ToDateTime(); }
+                if (dt.Columns.Contains("GqKh")) { enetity.GqKh = ConvertCell(dt, i, "GqKh", text => text.ToBoolean()); }
+                if (dt.Columns.Contains("PyXy")) { enetity.PyXy = ConvertCell(dt, i, "PyXy", text => text.ToBoolean()); }
+                if (dt.Columns.Contains("PyDate")) { enetity.PyDate = ConvertCell(dt, i, "PyDate", text => text.ToDateTime()); }
                 if (dt.Columns.Contains("LsDep")) { enetity.LsDep = dt.Rows[i]["LsDep"].ToString(); }
-                if (dt.Columns.Contains("CreateDate")) { enetity.CreateDate = dt.Rows[i]["CreateDate"].ToString().ToDateTime(); }
+                if (dt.Columns.Contains("CreateDate")) { enetity.CreateDate = ConvertCell(dt, i, "CreateDate", text => text.ToDateTime()); }
                 if (dt.Columns.Contains("Handno")) { enetity.Handno = dt.Rows[i]["Handno"].ToString(); }
                 if (dt.Columns.Contains("Note")) { enetity.Note = dt.Rows[i]["Note"].ToString(); }
 
@@ -129,6 +129,35 @@
                 enetitys.Add(enetity);
             }
             return enetitys;
+        }
+        #endregion
+
+        #region 单元格转换
+        /// <summary>
+        /// 读取单元格文本并转换为目标类型，失败时指明行号、字段及原始值
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="rowIndex">行索引，从0开始</param>
+        /// <param name="column">字段名</param>
+        /// <param name="convert">文本转换方法</param>
+        /// <returns></returns>
+        private T ConvertCell<T>(DataTable dt, int rowIndex, string column, Func<string, T> convert)
+        {
+            string text = null;
+            try
+            {
+                text = dt.Rows[rowIndex][column].ToString();
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                // ID has no display label, so it is reported by column name alone.
+                string label;
+                string field = GetColumnNameAlias().TryGetValue(column, out label) ? column + " " + label : column;
+                // text is still null when the cell itself could not be read, as in a deleted row.
+                string reason = text == null ? "无法读取" : "的值\"" + text + "\"无法转换";
+                throw new DataException(string.Format("司机数据第{0}行，字段{1}{2}", rowIndex + 1, field, reason), ex);
+            }
         }
         #endregion
 
